Adding or renaming a command in the keyword interpreter means touching two long chains of string comparisons. One chain decides whether a word is a command at all. The other lists the commands that take no argument. For CHDIR, CFCIN, CFLOUT and RUN, the dispatch is also written out twice: once for the parenthesized form and once for the default-name form. Nothing keeps these in step, and it is hard to see at a glance which commands exist.

I'd like the recognised commands, and the argument-less ones, readable as plain lists in one spot, and each file-name command dispatched in one place. Every command must behave exactly as it does today.

AProcedure starts by pulling a keyword off the line with GetField. It resets resSav and fName, and bails out when the keyword is followed by "=". Then it runs a single if-condition of about fifty "field != ..." tests joined with "&&". If none of them matches, it returns false so that Assignment or Primitive can try the text. Right after that comes a second condition of roughly thirty "field == ..." tests joined with "||". That one picks out the commands for which an empty "()" is swallowed before the handler runs. Together the two conditions fill nearly fifty lines, and they are the only statement of which commands exist. Every handler further down depends on them being complete.

The weakness is not a wrong result today. I went through the two chains against the handlers, and they agree: every recognised keyword reaches a handler, a "( expected" report, or the numeric branch. The trouble is that they agree only by care. A new command has to be added to the first chain, possibly to the second, and then given a handler. A slip in the first chain makes the command silently fall through to Assignment and Primitive. A slip in the second leaves the "()" unconsumed, and for a command such as LF it makes "NAME()" take the numeric path, where "()" parses as the value 0. Neither mistake is easy to spot inside a wall of "&&" and "||".

The second source of duplication is the block for CFCIN, CFLOUT, CHDIR and RUN. When a parenthesized quoted name follows the keyword, four ifs call ChangeDir, CalFileNm or FileNm on st. After them, the closing quote and an optional ")" are removed. Without parentheses, the same four ifs are repeated against comArg, which is Common.comI wrapped in quotes, or a lone quote when comI is empty. The two copies differ only in which string they work on, so a change to one has to be mirrored in the other.

My plan is to turn both chains into two private static readonly string arrays next to the existing static fields. One holds every keyword AProcedure recognises, 51 entries in the same order as the present chain. The other holds the 33 argument-less keywords. A small helper, IsOneOf, answers membership with Array.IndexOf. The two conditions then shrink to one call each, and the comment above the first array says that a new command needs its name there and a handler below. For the file-name commands, I move the four-way dispatch into a private helper, FileCommand. It takes the keyword, the argument by ref, and resSav and fName by ref. Both paths call it, one with st and one with comArg.

I considered a switch statement, since C# switches on strings well. It does not fit, because the membership test is needed twice with two different subsets. The handlers are also spread through an if-sequence that mixes parenthesis handling with dispatch. A switch would force the whole method to be reorganised and would make this a much larger and riskier rewrite than the problem calls for. I also considered a dictionary from keyword to handler delegate. The handlers need ref access to st, resSav and fName, and several of them share parsing steps, so delegates would add ceremony without removing the lists. A HashSet would mean a new using for System.Collections.Generic. With 51 short strings, a linear Array.IndexOf costs nothing noticeable on an interactive command line. Array lives in System, which the file already imports.

The matching must stay exact. The old tests are string ==, which is ordinal and case-sensitive. Array.IndexOf on a string array uses the default equality of string, which is also ordinal and case-sensitive, so "encode" is no more and no less recognised than before. Any upper-casing is probably done by GetField already, and I leave that alone. Field cannot be null at that point, because its Length has already been read, so IndexOf never sees a null value.

The order of the checks inside AProcedure stays as it is. The "=" test still runs before the membership test, so "FILE1=x" and "QUIET=1" are still refused and left for Assignment. The empty-field and muErr checks still come first, and resSav and fName are still reset to 0 and "" before any of them. The argument-less test still sits after the first DelNPBls and before the first handler, and the comment describing it stays true.

For FileCommand, I keep the behaviour of the four ifs exactly. The branches are mutually exclusive on field, so turning them into else-if changes nothing. CHDIR still goes through Common.ChangeDir. CFCIN and CFLOUT still go through CalFileNm with the same labels "CFCIn" and "CFLOut" and the same ref targets cFCIn and cFLOut. RUN still stores Common.FileNm's result in fName and sets resSav to 3, so ChkResSav keeps running the script afterwards. In the parenthesized path, the helper receives st by ref, so whatever ChangeDir, CalFileNm or FileNm consume from st is consumed exactly as before. The following DelNPBls of one character, the optional ")" and the "return true" stay where they are. In the default path, the helper receives comArg by ref, and st is untouched, as it is now.

The early exit for a non-quoted argument is unchanged. "RUN(x)" still reports "File name expected: RUN(|" and "CHDIR(x)" still reports "Directory name expected: CHDIR(|". Both still return true without calling the helper, because that test comes before the dispatch.

Take the input ENCODE() first. Today, field is "ENCODE". It is not excluded by the first chain, and it matches the second, so "()" is deleted, st becomes empty and Cryp.Encode runs, with true returned. Afterwards, IsOneOf finds "ENCODE" in both arrays, and the same deletions and the same call follow. For HELPH typed on its own, today the field is recognised but is not in the argument-less list. With st empty, control reaches the branch for commands without a numeric argument and reports "( expected: HELPH|". After the change, "HELPH" is in the first array and absent from the second, so the same report appears. An unknown word such as FOO returns false today with resSav 0 and fName "". It returns exactly that afterwards, because it is in neither array.

Now RUN("demo.cfc"). Today the "(" is removed, the quote check passes, the RUN branch sets fName from FileNm(ref st) and resSav to 3, then the trailing quote and ")" are dropped. Afterwards FileCommand does the same assignments through its ref parameters, and the same two deletions follow in AProcedure. With plain RUN and comI set to demo.cfc, comArg is "\"demo.cfc\"" in both versions, and fName and resSav come out identical.

The risk here is transcription. A keyword dropped or misspelled while building the arrays would silently change which text AProcedure accepts. I copy the two lists in their original order and count them, 51 and 33, so they can be checked against the old conditions entry by entry. Nothing outside AProcedure changes. Its signature, the public names cFCIn and cFLOut, GetFName, ChkResSav and CalReadCode stay exactly as callers use them, and the new members are private.

A test should pin down that every one of the 51 keywords makes AProcedure return true, given a suitable argument where one is needed. It should check that a handful of non-keywords, including lower-case spellings, return false with resSav 0 and fName "". It should confirm that each of the 33 argument-less keywords accepts "NAME()" without falling into the numeric branch. It should check that DIAG(-1) still gives debug, diagOn and timeIt all true. Finally, it should check that RUN with parentheses and RUN without them, with comI set, both leave resSav at 3 and fName at the expected name.

@@ -19,6 +19,31 @@
       /// writes cFCIn and cFLOut to Config.CFC only when they are non-empty.
       /// </summary>
       public static string nL, cFCIn, cFLOut;
+
+      // Every keyword that AProcedure recognises. A field not in this list is left for Assignment
+      // or Primitive. A new command needs its name here and a handler in AProcedure.
+      private static readonly string[] procNames =
+      {
+         "CFCIN", "CFLOUT", "CHDIR", "CLEARHIST", "CL", "CLEARLOG",
+         "DE", "DECODE", "DIAG", "ECHOSCREEN", "EN", "ENCODE",
+         "EQ", "EQ12", "EQUAL", "EQUAL12", "EX", "EXECUTE", "EXIT",
+         "HE", "HELP", "HELPH", "HELPW", "HISTH", "HISTW",
+         "IC", "IN", "INIT", "INITC", "KEYF", "KF", "LF", "LT",
+         "LOGSCREEN", "PRI", "QF", "QT", "QUIET", "RE", "RESTORE",
+         "RUN", "RUNH", "RUNW", "SA", "SAVE", "SETC", "ST", "STATE",
+         "TIME", "WRITE", "WRITELN"
+      };
+
+      // The commands that take no argument. For these, an empty "()" after the keyword is
+      // consumed before the handler runs.
+      private static readonly string[] noArgNames =
+      {
+         "CLEARHIST", "CL", "CLEARLOG", "DE", "DECODE", "EN", "ENCODE",
+         "EQ", "EQ12", "EQUAL", "EQUAL12", "EX", "EXECUTE", "EXIT",
+         "HE", "HELP", "IC", "IN", "INIT", "INITC", "KEYF", "KF",
+         "LF", "LT", "RE", "RESTORE", "SA", "SAVE", "QF", "QT",
+         "ST", "STATE", "TIME"
+      };
       
       public Calc(int dummy)
       {
@@ -118,6 +143,24 @@
          nI = Common.FileNm(ref st);
          if(!Common.quiet)
             MultiID.WriteDLn(stNm + ": " + nI);
+      }
+        
+      private static void FileCommand(string field, ref string arg,
+            ref int resSav, ref string fName)
+      {
+         // Applies CHDIR, CFCIN, CFLOUT or RUN to the quoted name at the start of arg. RUN only
+         // records the request in fName and resSav; ChkResSav runs the file later.
+         if(field == "CHDIR")
+            Common.ChangeDir(ref arg);
+         else if(field == "CFCIN")
+            CalFileNm("CFCIn", ref arg, ref cFCIn);
+         else if(field == "CFLOUT")
+            CalFileNm("CFLOut", ref arg, ref cFLOut);
+         else if(field == "RUN")
+         {
+            fName = Common.FileNm(ref arg);
+            resSav = 3;
+         }
       }
         
       public static void CalReadConfig()
@@ -209,59 +252,12 @@
          // When the keyword is followed by "=", the text is an assignment and is left for
          // Assignment to handle.
          if(st.Length > len && st[len] == '=') return false;
-         if(field != "CFCIN" && field != "CFLOUT"
-               && field != "CHDIR"
-               && field != "CLEARHIST" && field != "CL" &&
-               field != "CLEARLOG"
-               && field != "DE" && field != "DECODE"
-               && field != "DIAG" && field !=
-               "ECHOSCREEN" && field != "EN" &&
-               field != "ENCODE"
-               && field != "EQ" && field != "EQ12"
-               && field != "EQUAL" && field != "EQUAL12"
-               && field != "EX" && field != "EXECUTE"
-               && field != "EXIT"
-               && field != "HE" && field != "HELP" &&
-               field != "HELPH" &&
-               field != "HELPW" && field != "HISTH" &&
-               field != "HISTW"
-               && field != "IC" && field != "IN" &&
-               field != "INIT" && field != "INITC"
-               && field != "KEYF" && field != "KF" &&
-               field != "LF"
-               && field != "LT" && field != "LOGSCREEN" &&
-               field != "PRI"
-               && field != "QF" && field != "QT" &&
-               field != "QUIET"
-               && field != "RE" && field != "RESTORE" &&
-               field != "RUN" && field != "RUNH"
-               && field != "RUNW" && field != "SA" &&
-               field != "SAVE" && field != "SETC"
-               && field != "ST" && field != "STATE" &&
-               field != "TIME"
-               && field != "WRITE" && field != "WRITELN")
+         if(!IsOneOf(field, procNames))
             return false;
          // For these argument-less commands, an empty "()" after the keyword is consumed. A lone
          // "(" is consumed as well.
          Common.DelNPBls(ref st, len);
-         if(field == "CLEARHIST" || field
-               == "CL" || field == "CLEARLOG" || field ==
-               "DE" || field == "DECODE"
-               || field == "EN" || field == "ENCODE"
-               || field == "EQ" || field == "EQ12" || field ==
-               "EQUAL" || field == "EQUAL12"
-               || field == "EX" || field == "EXECUTE" ||
-               field == "EXIT"
-               || field == "HE" || field == "HELP" || field ==
-               "IC" || field == "IN"
-               || field == "INIT" || field == "INITC" ||
-               field == "KEYF" || field == "KF"
-               || field == "LF" || field == "LT" || field ==
-               "RE" || field == "RESTORE"
-               || field == "SA" || field == "QF" || field ==
-               "QT" || field == "SAVE"
-               || field == "ST" || field == "STATE" || field ==
-               "TIME")
+         if(IsOneOf(field, noArgNames))
          {
             if(st != "" && st[0] == '(')
             {
@@ -376,17 +372,7 @@
                            field + "(|", ref st);
                      return true;
                   }
-                  if(field == "CHDIR")
-                     Common.ChangeDir(ref st);
-                  if(field == "CFCIN")
-                     CalFileNm("CFCIn", ref st, ref cFCIn);
-                  if(field == "CFLOUT")
-                     CalFileNm("CFLOut", ref st, ref cFLOut);
-                  if(field == "RUN")
-                  {
-                     fName = Common.FileNm(ref st);
-                     resSav = 3;
-                  }
+                  FileCommand(field, ref st, ref resSav, ref fName);
                   // Drops the closing quote left after the name, then an optional ")".
                   Common.DelNPBls(ref st, 1);
                   if(st != "" && st[0] == ')')
@@ -399,17 +385,7 @@
             if(Common.comI == null || Common.comI == "")
                comArg = "\"";
             else comArg = "\"" + Common.comI + "\"";
-            if(field == "CHDIR")
-               Common.ChangeDir(ref comArg);
-            if(field == "CFCIN")
-               CalFileNm("CFCIn", ref comArg, ref cFCIn);
-            if(field == "CFLOUT")
-               CalFileNm("CFLOut", ref comArg, ref cFLOut);
-            if(field == "RUN")
-            {
-               fName = Common.FileNm(ref comArg);
-               resSav = 3;
-            }
+            FileCommand(field, ref comArg, ref resSav, ref fName);
             return true;
          }
          if(field == "WRITE" || field == "WRITELN")
@@ -699,6 +675,12 @@
          return true;
       }
       
+      private static bool IsOneOf(string field, string[] names)
+      {
+         // The match is exact and case-sensitive.
+         return Array.IndexOf(names, field) >= 0;
+      }
+      
       /// <summary>
       /// Returns the signed integer at the start of st, and sets n to the number of characters
       /// consumed. For example, "-123)" gives neg true and n 4, and returns -123. A lone "-"
